The rule that carries performing personnel from a stay's contact episodes over to the stay is harder to read than it should be. Its protection against duplicates depends on a query being evaluated lazily while the stay is filled, and it takes a long comment to explain that. A well-meant cleanup could easily let repeated personnel through. Make the duplicate check explicit where each person is added, and reduce the deep nesting so the selection of stays reads separately from the copying. Which personnel end up on which stay, their order and their origin episode must not change.

The present code walks the stays whose DRGGrupperingVarighet is zero or less, then the valid contact episodes of each, and for every episode builds a query called nyeHelsepersoner. That query wraps each entry in an anonymous object with an erLagtTil flag, filters on the flag and unwraps the entry again. The loop below consumes the query and adds to opphold.Helsepersoner, which is the same collection the flag is computed from. The result is right, but only because Select and Where are deferred: each flag is worked out after the previous entry has been added.

That is a fragile thing to rest a uniqueness rule on. Take a stay with DRGGrupperingVarighet 0, no personnel yet, and one valid contact episode holding entries a, b and c, where a and b share UtførendeHelsepersonell P1 and c has P2. Today a is checked against an empty stay and added, b is then found to be present and dropped, and c is added, giving a and c. If somebody put a ToList on the query, which looks harmless, all three flags would be computed up front as false and the stay would get a, b and c. Only the comment guards against that.

I want the order of events to be visible in the statements themselves. A plain loop over episode.Kontakt.Helsepersoner that asks whether the stay already holds the pair, continues if so, and otherwise tags and adds the entry does exactly what the lazy pipeline does. For the same input, a passes the check and is added, b meets a with the same episode and P1 and is skipped, and c is added, so the stay again ends with a and c in that order. The anonymous type, the flag and the double projection have no further purpose, and the comment can shrink to saying what the check covers.

I considered collecting the seen personnel in a HashSet per episode, or using a grouping. Either would replace the == comparison on UtførendeHelsepersonell with hashing and Equals, which may not agree with it for that type, and a set that starts empty would also miss entries already on the stay from an earlier run. Keeping the Any condition word for word avoids both questions. The lookup remains linear in the stay's personnel for each entry, just as it is now, and I see no reason in this code to trade clarity for speed there.

The other half of the awkwardness is depth: three nested loops with the real work innermost. I move everything that concerns one stay into a private method taking the Opphold, so the outer loop says only which stays are handled. The method uses no instance state and can be static. It is not part of the rule interface, so it belongs after the region that holds the interface implementation, and the region therefore has to close earlier. The program registers this rule as an IRegel by name with a constructor argument of 4, and nothing about that registration is affected.

A few details have to survive. An episode whose contact has null Helsepersoner is still passed over. The episode list is still materialised with ToList before the copying starts. A skipped entry still does not get its OpphavEpisode set, since the assignment comes after the check. The same P1 in two different episodes still gives two entries on the stay, because the condition compares the origin episode as well. The entries are still the episode's own objects, so the remark about OpphavEpisode being seen through the contact remains true and stays beside the assignment.

A test should pin the a, b, c case, including order and the origin episode on the added entries. It should also run the rule twice on the same stay and expect no growth, put P1 in two episodes and expect both, and include a stay with DRGGrupperingVarighet 1 that gets nothing. All of these should hold equally before and after, which is the point of the exercise.

@@ -35,29 +35,31 @@
         {
             foreach (var opphold in oppholdsListe.Where(opphold => opphold.DRGGrupperingVarighet <= 0))
             {
-                foreach (var episode in opphold.Episoder.Where(p => p.Resultat.ErGyldigForOppholdsbeskrivelse && p.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt).ToList())
+                LeggTilHelsepersonerFraEpisoder(opphold);
+            }
+        }
+        #endregion
+
+        private static void LeggTilHelsepersonerFraEpisoder(Opphold opphold)
+        {
+            foreach (var episode in opphold.Episoder.Where(p => p.Resultat.ErGyldigForOppholdsbeskrivelse && p.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt).ToList())
+            {
+                if (episode.Kontakt.Helsepersoner == null)
+                    continue;
+
+                foreach (var helseperson in episode.Kontakt.Helsepersoner)
                 {
-                    if (episode.Kontakt.Helsepersoner == null)
+                    // Skips a repeat of the same UtførendeHelsepersonell within one episode, and
+                    // entries added by an earlier run.
+                    if (opphold.Helsepersoner.Any(p => p.OpphavEpisode == episode && p.UtførendeHelsepersonell == helseperson.UtførendeHelsepersonell))
                         continue;
 
-                    // The query is lazy, so the already-added check for each entry runs after the
-                    // previous entry was added. A repeat of the same UtførendeHelsepersonell
-                    // within one episode is therefore skipped, and so are entries added by an
-                    // earlier run.
-                    var nyeHelsepersoner = episode.Kontakt.Helsepersoner.Select(helseperson =>
-                        new { helseperson, erLagtTil = opphold.Helsepersoner.Any(p => p.OpphavEpisode == episode && p.UtførendeHelsepersonell == helseperson.UtførendeHelsepersonell) })
-                        .Where(d => !d.erLagtTil).Select(d => d.helseperson);
-
-                    foreach (var helseperson in nyeHelsepersoner)
-                    {
-                        // The object is not copied, so this OpphavEpisode is also seen through the
-                        // episode's contact.
-                        helseperson.OpphavEpisode = episode;
-                        opphold.Helsepersoner.Add(helseperson);
-                    }
+                    // The object is not copied, so this OpphavEpisode is also seen through the
+                    // episode's contact.
+                    helseperson.OpphavEpisode = episode;
+                    opphold.Helsepersoner.Add(helseperson);
                 }
             }
         }
-        #endregion
     }
 }
